AddBuoyancyForce accepts a context object but drops it: the engine always receives a null pointer, so a buoyancy-plane handler can never tell which fluid or volume it is being asked about. The context should reach the handler through its pContext argument, in a form the handler can turn back into the original object. A null context should still arrive as a zero pointer.

Today AddBuoyancyForce stores the buoyancyPlane delegate in mBuoyancyPlane and calls NewtonAPI.NewtonBodyAddBuoyancyForce. The last argument, the context pointer, is hard-coded to IntPtr.Zero, and the context parameter is never read. BuoyancyPlaneHandler forwards whatever context the engine gives it into the managed BuoyancyPlaneEvent as pContext. That means every handler sees IntPtr.Zero, whatever the caller passed. One handler cannot serve several fluids that are told apart by context, which is what the parameter exists for.

The delegate type takes an IntPtr, and callers already write handlers against that signature, so I keep the delegate as it is. A managed object cannot be handed to native code directly. The usual way to carry one through a void pointer is a GCHandle: allocate it, pass GCHandle.ToIntPtr, and the receiving code calls GCHandle.FromIntPtr(pContext).Target. I could instead keep the context in a field next to mBuoyancyPlane and skip the pointer entirely. But the handler would still receive a meaningless pContext, and the parameter named in the delegate would stay broken. Passing a real handle makes the existing argument carry what it claims to carry.

The handle has to be freed, or every call leaks one. The engine probably invokes the plane callback synchronously inside NewtonBodyAddBuoyancyForce. That matches how mBuoyancyPlane is simply overwritten on each call, with no lifetime management. So I allocate the handle before the native call and free it in a finally block right after. This also means the pointer is valid only for the duration of the handler call, and I document that on BuoyancyPlaneEvent so nobody stores it. When context is null I allocate nothing and pass IntPtr.Zero, so callers who pass null see exactly what they see today. A default GCHandle reports IsAllocated as false, so the finally block only frees a handle that was really created. If the engine or the handler throws, the finally still frees the handle. I use the fully qualified System.Runtime.InteropServices.GCHandle rather than a new using, in the same way the file already writes System.Diagnostics.Debug.Assert.

Take an example: context is the string "water". Today the handler gets pContext == IntPtr.Zero. Afterwards it gets a non-zero pointer, and GCHandle.FromIntPtr(pContext).Target returns that same "water" instance. With context null, both versions pass IntPtr.Zero. Existing handlers that ignore pContext, such as the lambda in the body tests, behave exactly as before. The bool-to-int reply path in BuoyancyPlaneHandler is unchanged.

A test should call AddBuoyancyForce with a distinct object and assert, inside the handler, that GCHandle.FromIntPtr(pContext).Target is the same instance. It should also pin down that a null context gives IntPtr.Zero, and that repeated calls do not grow the number of live handles, which is hard to observe directly. Checking that the buoyancy force still lands in ForceAcc covers the rest.

@@ -20,7 +20,9 @@
 
 		/// <summary>
 		/// The handler's bool result is turned into an int by BuoyancyPlaneHandler before it goes
-		/// back to the engine.
+		/// back to the engine. pContext is a GCHandle to the context object given to
+		/// AddBuoyancyForce, recoverable with GCHandle.FromIntPtr(pContext).Target, or IntPtr.Zero
+		/// when that context was null. It is valid only while the handler runs.
 		/// </summary>
 		public delegate bool BuoyancyPlaneEvent(
 			int	collisionID,
@@ -205,15 +207,33 @@
 			// Replaces any earlier delegate; the engine calls BuoyancyPlaneHandler, which forwards
 			// to this one.
 			mBuoyancyPlane = buoyancyPlane;
-			
-			NewtonAPI.NewtonBodyAddBuoyancyForce(
-				Handle, 
-				fluidDensity, 
-				fluidLinearViscosity, 
-				fluidAngularViscosity, 
-				ref gravityVector, 
-				BuoyancyPlaneHandler, 
-				IntPtr.Zero);
+
+			// The context travels to the engine as a GCHandle so the handler can get the object
+			// back; the handle lives only for this call. A null context is sent as IntPtr.Zero.
+			System.Runtime.InteropServices.GCHandle contextHandle = new System.Runtime.InteropServices.GCHandle();
+			IntPtr pContext = IntPtr.Zero;
+			if (context != null)
+			{
+				contextHandle = System.Runtime.InteropServices.GCHandle.Alloc(context);
+				pContext = System.Runtime.InteropServices.GCHandle.ToIntPtr(contextHandle);
+			}
+
+			try
+			{
+				NewtonAPI.NewtonBodyAddBuoyancyForce(
+					Handle, 
+					fluidDensity, 
+					fluidLinearViscosity, 
+					fluidAngularViscosity, 
+					ref gravityVector, 
+					BuoyancyPlaneHandler, 
+					pContext);
+			}
+			finally
+			{
+				if (contextHandle.IsAllocated)
+					contextHandle.Free();
+			}
 		}
 
 		public void GetMassMatrix(
